The saved game records the wormhole's charge and the power of a running warp, but nothing here can move the wormhole through its life. The charge can only be filled by a max-level alien, a warp can never be started, its power never runs down, and once a warp is marked as max it stays max for the rest of the game. Loading a saved game also trusts the warp values as they are, so inconsistent data leads to odd HUD ratios. The wormhole needs a complete cycle: charge, start, spend power, end and charge again. Restored warp values must be brought back to a consistent state.

The class holds four pieces of wormhole state: `m_warpCharge`, `m_warpPowerLeft`, `m_warpPowerTotal` and `m_isWarpMax`. The public surface around them is almost all reads. `getWarpRatio` turns the charge into a 0 to 1 fraction. `isWarpEnabled` says the wormhole is full and no warp is running. `isWarpActive` is simply `m_warpPowerLeft > 0`. `getWarpPowerCountRatio` gives the remaining fraction of the running warp. The only writer besides clearing and loading is `calcMaxAlienReward`. It sets the charge straight to `WARP_CHARGE_MAX`, or tops up a running warp's power by the number of max-level aliens, and it always raises `m_isWarpMax`.

That leaves the lifecycle with gaps. Normal play cannot add partial charge. Nothing turns a full charge into a running warp. Nothing spends a unit of power. Nothing ends a warp, so `m_isWarpMax` is never lowered once a max-level alien has been reached. After the first max alien, every later warp would be reported as max. The pieces the HUD reads are all present, but the transitions between them are missing. Whatever drives them elsewhere would have to poke at state this class keeps protected, so the transitions belong here, next to the fields and the save format.

I want four operations that match the states the getters already describe. Adding charge fills the wormhole by an amount, capped at `WARP_CHARGE_MAX`. It does nothing while a warp runs, which fits `isWarpEnabled` already refusing during an active warp. It reports whether this particular fill made the wormhole ready, so the caller can react once rather than polling. Starting a warp only succeeds when `isWarpEnabled` is true. It spends the whole charge and sets left and total power to the same value. Spending power decrements the left count and ends the warp when it reaches zero. Ending clears both power counts and the max flag, so the next charge starts as an ordinary one.

How much power does a warp get? The class has no number for it yet, so I add a public constant, `WARP_POWER`, next to `WARP_CHARGE_MAX`. For a max warp, `calcMaxAlienReward` already expresses the rule for a running warp: one more power for every max-level alien. I apply the same rule at start time, so a max warp starts with `WARP_POWER` plus `m_maxLevelAliens.Count`. This keeps the two paths consistent. A max alien reached during a warp and one reached just before it have the same effect. I could have given max warps a separate flat constant, but then the two paths would disagree, and I would be inventing a second rule where the code already shows one.

Clearing the power has two callers: natural exhaustion, and an explicit end requested from outside, for example when a level finishes mid-warp. I keep the shared reset in one protected helper that zeroes `m_warpPowerLeft` and `m_warpPowerTotal` and drops `m_isWarpMax`. `clearSaveData` currently resets those three fields by hand, so it calls the helper too and keeps its own reset of the charge. The public end operation returns early when no warp is running. That guard matters: a max alien may have just filled the wormhole and raised `m_isWarpMax` with no warp running, and an unconditional reset would silently downgrade that pending max warp.

The state-changing operations return a bool rather than throwing when they do not apply. Starting an unready warp or spending power with none running are things a HUD button or a per-turn tick will do routinely, and the file has no exceptions anywhere. A false return lets the caller skip its effects without guarding every call.

For charging, I ignore non-positive amounts and ignore fills once the wormhole is already full. The "just became ready" answer is then true exactly once per fill cycle. For example, with a charge of 80, adding 30 leaves the charge at 100 and returns true. `getWarpRatio` gives 1 and `isWarpEnabled` becomes true. A further add of 10 returns false and changes nothing. Today neither call exists, and the charge would stay at whatever was loaded.

Consider an ordinary warp. Starting it from a full charge with `m_isWarpMax` false gives left and total of 5. The charge drops to 0, so `getWarpRatio` reads 0 while `getWarpPowerCountRatio` reads 1. After two spends the power ratio is 0.6. The fifth spend brings left to 0. The helper then zeroes the total so the ratio reads 0, `isWarpActive` turns false, and `isWarpEnabled` stays false until the wormhole is refilled.

Now a max warp. Two max-level aliens have been reached, and `calcMaxAlienReward` has filled the charge and raised the flag. Starting then gives 5 + 2 = 7 power. If a third max alien arrives during that warp, `calcMaxAlienReward` adds 3 to both left and total, as it does now. When the last power is spent, `isWarpMax` drops back to false. Under the present lines, the flag would stay true for the rest of the game.

Loading is the other half of the problem. `load` copies the saved numbers straight into the fields. Nothing stops a saved charge above the maximum or below zero. A saved game might have power left greater than the total, or a max flag with neither a full charge nor a running warp. With, say, warpPowerLeft 4 and warpPowerTotal 2, `getWarpPowerCountRatio` today returns 2.0, which a fill bar would draw past its end. With warpMax 1, charge 40 and no power left, today's state claims a max warp that can never be started as such until some later fill.

So after reading the warp fields, `load` calls a normalising step. It clamps the charge into 0 to `WARP_CHARGE_MAX`. If no power is left, it clears the power counts and keeps the max flag only when the wormhole is full, since that is the one non-running state in which `calcMaxAlienReward` leaves the flag raised. If power is left, it raises the total to at least the left count. The first example above then loads with total 4 and a ratio of 1. The second loads with `isWarpMax` false. A saved charge of 100 with warpMax 1 and nothing running keeps its max flag and stays ready.

I leave a running warp's saved charge alone rather than forcing it to zero. `isWarpEnabled` already ignores the charge while a warp is active, and the HUD tests seed charge and power independently, so zeroing it would change what `getWarpRatio` reports for such a seed without fixing anything. The stored format, the field names in `save`, and the shop limit handling stay exactly as they are. The normalising only touches in-memory values after reading, and the next `save` writes the corrected numbers under the same keys.

The comment on the `isWarpMax` property says it describes the running warp. That is already too narrow, since a max alien raises the flag while the wormhole is only charged. With ending now clearing it, the comment should say the flag covers the charged or running warp. The comment on `calcMaxAlienReward` remains accurate.

Tests should pin down several behaviours: that charging caps at the maximum and reports readiness once; that charging during a warp is ignored; that a normal warp starts with `WARP_POWER` and a max warp with one extra per max-level alien; that spending the last power ends the warp and clears the max flag; that ending with no warp running keeps a pending max charge; and that loading inconsistent fields yields the clamped ratios described above while well-formed saves load unchanged.

@@ -11,6 +11,8 @@
 	public const int START_ENERGY = 60;
 	public const int BOOSTED_START_ENERGY = 90;
 	public const int WARP_CHARGE_MAX = 100;
+	//power of a warp started from a full charge; a max warp gets one more for every max-level alien
+	public const int WARP_POWER = 5;
 
 	protected bool m_hasSaveGame;
 	protected int m_energy;
@@ -30,7 +32,7 @@
 		get { return m_hasSaveGame; }
 	}
 
-	//the running warp is a max warp (given by a max-level alien)
+	//the charged or running warp is a max warp (given by a max-level alien); cleared when it ends
 	public bool isWarpMax
 	{
 		get { return m_isWarpMax; }
@@ -50,86 +52,161 @@
 		m_energy = 0;
 		m_level = 1;
 		m_warpCharge = 0;
+		clearWarpPower();
+		m_maxLevelAliens.Clear();
+		m_shopLimit = string.Empty;
+	}
+
+	public void resetHiveBoostsVars()
+	{
+		for(int i = 0; i < m_beginBoosts.Length; i++)
+			m_beginBoosts[i] = HiveBoostId.NONE;
+	}
+
+	public int getEnergyLeftValue()
+	{
+		return m_energy;
+	}
+
+	public int getLvlValue()
+	{
+		return m_level;
+	}
+
+	//charge of the wormhole, 0 to 1
+	public float getWarpRatio()
+	{
+		return Math.Min(1f, (float)m_warpCharge / WARP_CHARGE_MAX);
+	}
+
+	//fills the wormhole by _amount, up to WARP_CHARGE_MAX; a running warp does not charge it.
+	//returns true when this fill makes the warp ready to start
+	public bool addWarpCharge(int _amount)
+	{
+		if(_amount <= 0 || isWarpActive() || m_warpCharge >= WARP_CHARGE_MAX)
+			return false;
+
+		m_warpCharge = Math.Min(WARP_CHARGE_MAX, m_warpCharge + _amount);
+		return m_warpCharge >= WARP_CHARGE_MAX;
+	}
+
+	//fully charged and ready to start
+	public bool isWarpEnabled()
+	{
+		return !isWarpActive() && m_warpCharge >= WARP_CHARGE_MAX;
+	}
+
+	public bool isWarpActive()
+	{
+		return m_warpPowerLeft > 0;
+	}
+
+	//spends the full charge and starts the warp; a max warp gets one more power for every
+	//max-level alien. returns false when the warp is not ready
+	public bool startWarp()
+	{
+		if(!isWarpEnabled())
+			return false;
+
+		int power = WARP_POWER;
+		if(m_isWarpMax)
+			power += m_maxLevelAliens.Count;
+
+		m_warpCharge = 0;
+		m_warpPowerLeft = power;
+		m_warpPowerTotal = power;
+		return true;
+	}
+
+	public int getWarpPowerLeftCount()
+	{
+		return m_warpPowerLeft;
+	}
+
+	//power left of the running warp, 0 to 1
+	public float getWarpPowerCountRatio()
+	{
+		return m_warpPowerTotal > 0 ? (float)m_warpPowerLeft / m_warpPowerTotal : 0f;
+	}
+
+	//spends one power of the running warp; the warp ends when the last one is spent.
+	//returns false when no warp is running
+	public bool useWarpPower()
+	{
+		if(!isWarpActive())
+			return false;
+
+		m_warpPowerLeft--;
+		if(m_warpPowerLeft <= 0)
+			clearWarpPower();
+		return true;
+	}
+
+	//stops the running warp, if any; the wormhole charges again from empty.
+	//a full charge waiting to be started is kept as it is
+	public void endWarp()
+	{
+		if(!isWarpActive())
+			return;
+
+		clearWarpPower();
+	}
+
+	public int getMaxLevelAlienValue()
+	{
+		return m_maxLevelAliens.Count;
+	}
+
+	//oldest first
+	public SupremeScript.SUPREME_TYPE[] getMaxLevelAlienList()
+	{
+		return m_maxLevelAliens.ToArray();
+	}
+
+	public void addMaxLevelAlienValue(SupremeScript.SUPREME_TYPE _type)
+	{
+		m_maxLevelAliens.Add(_type);
+	}
+
+	//a new max-level alien fills the wormhole and makes the warp a max one; a running warp gets
+	//one more power for every max-level alien
+	public void calcMaxAlienReward()
+	{
+		m_isWarpMax = true;
+		if(isWarpActive())
+		{
+			m_warpPowerLeft += m_maxLevelAliens.Count;
+			m_warpPowerTotal += m_maxLevelAliens.Count;
+		}
+		else
+		{
+			m_warpCharge = WARP_CHARGE_MAX;
+		}
+	}
+
+	protected void clearWarpPower()
+	{
 		m_warpPowerLeft = 0;
 		m_warpPowerTotal = 0;
 		m_isWarpMax = false;
-		m_maxLevelAliens.Clear();
-		m_shopLimit = string.Empty;
-	}
-
-	public void resetHiveBoostsVars()
-	{
-		for(int i = 0; i < m_beginBoosts.Length; i++)
-			m_beginBoosts[i] = HiveBoostId.NONE;
-	}
-
-	public int getEnergyLeftValue()
-	{
-		return m_energy;
-	}
-
-	public int getLvlValue()
-	{
-		return m_level;
-	}
-
-	//charge of the wormhole, 0 to 1
-	public float getWarpRatio()
-	{
-		return Math.Min(1f, (float)m_warpCharge / WARP_CHARGE_MAX);
-	}
-
-	//fully charged and ready to start
-	public bool isWarpEnabled()
-	{
-		return !isWarpActive() && m_warpCharge >= WARP_CHARGE_MAX;
-	}
-
-	public bool isWarpActive()
-	{
-		return m_warpPowerLeft > 0;
-	}
-
-	public int getWarpPowerLeftCount()
-	{
-		return m_warpPowerLeft;
-	}
-
-	//power left of the running warp, 0 to 1
-	public float getWarpPowerCountRatio()
-	{
-		return m_warpPowerTotal > 0 ? (float)m_warpPowerLeft / m_warpPowerTotal : 0f;
-	}
-
-	public int getMaxLevelAlienValue()
-	{
-		return m_maxLevelAliens.Count;
-	}
-
-	//oldest first
-	public SupremeScript.SUPREME_TYPE[] getMaxLevelAlienList()
-	{
-		return m_maxLevelAliens.ToArray();
-	}
-
-	public void addMaxLevelAlienValue(SupremeScript.SUPREME_TYPE _type)
-	{
-		m_maxLevelAliens.Add(_type);
-	}
-
-	//a new max-level alien fills the wormhole and makes the warp a max one; a running warp gets
-	//one more power for every max-level alien
-	public void calcMaxAlienReward()
-	{
-		m_isWarpMax = true;
-		if(isWarpActive())
-		{
-			m_warpPowerLeft += m_maxLevelAliens.Count;
-			m_warpPowerTotal += m_maxLevelAliens.Count;
+	}
+
+	//a saved game may hold warp values that do not fit together; bring them back to a state
+	//the wormhole can be in
+	protected void normalizeWarp()
+	{
+		m_warpCharge = Math.Max(0, Math.Min(WARP_CHARGE_MAX, m_warpCharge));
+
+		if(m_warpPowerLeft <= 0)
+		{
+			// only a full charge waiting to be started can be a max one
+			bool maxCharged = m_isWarpMax && m_warpCharge >= WARP_CHARGE_MAX;
+			clearWarpPower();
+			m_isWarpMax = maxCharged;
 		}
 		else
 		{
-			m_warpCharge = WARP_CHARGE_MAX;
+			m_warpPowerTotal = Math.Max(m_warpPowerTotal, m_warpPowerLeft);
 		}
 	}
 
@@ -163,6 +240,7 @@
 		m_warpPowerLeft = PlayerSystem.readInt(fields, "warpPowerLeft", 0);
 		m_warpPowerTotal = PlayerSystem.readInt(fields, "warpPowerTotal", 0);
 		m_isWarpMax = PlayerSystem.readInt(fields, "warpMax", 0) == 1;
+		normalizeWarp();
 		foreach(string name in PlayerSystem.readString(fields, "maxLevelAliens").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			m_maxLevelAliens.Add((SupremeScript.SUPREME_TYPE)Enum.Parse(typeof(SupremeScript.SUPREME_TYPE), name));
 		m_shopLimit = PlayerSystem.readString(fields, "shopLimit");
